A single failed battery lock ends the whole EC update today: nothing is flashed and the machine reboots with "Lock battery device failed." The lock tool can fail for passing reasons, so one bad answer costs the user a full reboot cycle. The update should try the lock a few more times, with a short wait between tries, before it gives up.

Run calls HideBattery(false) exactly once and stores the answer in isLock. HideBattery returns true only when HideBattery.exe exists and its output carries the "Verify OK. " marker at the expected place near the end. Any other output of more than 13 characters is logged as "Hide battery error" and gives false. With isLock false, Run skips CheckAdapterMode and UpdateEC, still reverts the lock, reports "Lock battery device failed." and calls RebootSystem. The device state that the lock tool reports can easily be transient, so a single unlucky answer makes the user sit through a reboot even though a second try a few seconds later would probably have worked.

I want the retry kept separate from HideBattery itself, because the same method also does the revert. Retrying inside HideBattery would change the revert path as well, which Run calls and then ignores. It would also mix the bRevert branching with loop logic. A small private helper that wraps only the lock call keeps HideBattery untouched. Run changes by one call, and the revert, the progress values of 20 and 80, and both failure messages stay exactly as they are. The attempt count and the wait go into private constants next to the other fields: 3 attempts with 5000 ms between them. That follows the fixed sleeps the file already uses rather than adding a setting, which would touch saved data.

There is one case where retrying is pointless. When HideBattery.exe is missing, HideBattery returns false without logging anything, and looping would only add waits. So the helper checks for the executable first and returns false at once. Run then reports the same lock failure as before. On every failed attempt the helper logs "Lock battery attempt n of 3 failed." at Critical level. No wait follows the last attempt, so the existing 5000 ms sleep in Run comes right after the final result. Progress only moves when a lock succeeds, because HideBattery sets 20 itself, so a late success looks the same to QueryProgress as a first-time success.

Take output that lacks the marker on the first call and has it on the second. Today isLock is false, no flash runs, and the machine reboots with "Lock battery device failed." With the helper, attempt 1 logs its failure, the helper waits 5 seconds, and attempt 2 returns true. Run then goes on to CheckAdapterMode and UpdateEC as usual. If all three attempts fail, the outcome is the same as today, only about ten seconds later plus the tool run times.

A test should cover four cases. A tool that succeeds first time gives exactly one call and no retry log. A tool that fails twice and then succeeds gives true after three calls. A tool that always fails gives false after three calls and two waits. A missing executable gives false with no call and no wait.

@@ -48,7 +48,8 @@
                 bool bFlashed = false;
                 bool isLock = false;
 
-                isLock = this.HideBattery(false);
+                // A failed lock is tried again a few times before the flash is given up.
+                isLock = this.LockBatteryWithRetry();
 
                 Thread.Sleep(5000);
 
@@ -149,6 +150,41 @@
         /// Static, so every instance of this task shares the same progress lock.
         /// </summary>
         private static readonly object _operateKey = new object();
+        /// <summary>
+        /// Number of times the battery lock is tried before the flash is given up.
+        /// </summary>
+        private const int LockBatteryAttempts = 3;
+        /// <summary>
+        /// Wait between two lock attempts, in milliseconds.
+        /// </summary>
+        private const int LockBatteryRetryDelay = 5000;
+
+        /// <summary>
+        /// Tries HideBattery(false) up to LockBatteryAttempts times and returns true on the first
+        /// success. A missing executable returns false at once, since retrying cannot help.
+        /// </summary>
+        private bool LockBatteryWithRetry()
+        {
+            if (!File.Exists(Path.Combine(m_setting.ContentFolder, "HideBattery.exe")))
+            {
+                return false;
+            }
+
+            for (int nAttempt = 1; nAttempt <= LockBatteryAttempts; nAttempt++)
+            {
+                if (this.HideBattery(false))
+                {
+                    return true;
+                }
+
+                RuntimeLog.Instance.Log(LogStatus.Critical, string.Format("Lock battery attempt {0} of {1} failed.", nAttempt, LockBatteryAttempts));
+                if (nAttempt < LockBatteryAttempts)
+                {
+                    Thread.Sleep(LockBatteryRetryDelay);
+                }
+            }
+            return false;
+        }
 
 
         /// <summary>
